An undo step for line style can address only one object: either the indexed object itself or one named child of a group. When the line style of several children in a group changes together, their former styles may differ, and no single step can bring them all back.

Let one step cover several named children of the same group, each with its own former style. Running it must return the opposite step for the same children. If any child cannot be restored, none should be changed. Existing single-object steps must behave as they do today.

The step keeps one former style in m_lastLineStyle and at most one child name in m_graphicObjectName. In Restore, a grouping combined with a non-empty name leads to FindChildByName, which yields exactly one target. That target then gets m_lastLineStyle between the two InUndoRedo assignments. So one step means one object and one style, and the data it holds leaves no room for anything else.

That is too narrow for groups. Take a grouping at index 2 with a child A whose style index is 0 and a child B whose style index is 3, and suppose both are switched to 1 in one user action. A step built today from index 2, name A and style 0 puts A back to 0 and leaves B at 1. B needs a second step with style 3, so the user has to undo twice for one action and passes through a half-restored group on the way.

I want a step that carries a map from child name to former style index. With A mapped to 0 and B mapped to 3, running it on the group above sets A to 0 and B to 3, and returns a step holding A mapped to 1 and B mapped to 1. Running that one sets both back to 1 and hands over the first map again, so undo and redo stay symmetrical just as they are for a single object.

One tempting alternative is to let a grouping without a name mean all of its children. I reject it for two reasons. A single m_lastLineStyle cannot describe children whose styles differ, and I would need a way to enumerate a group's children that I have no evidence for in this code. FindChildByName is already called here, so named children are something I can rely on. Another alternative is to chain several ordinary steps together, but each of those applies its style as soon as it runs, so a failure at the second child would leave the first one already changed.

That failure case decides how the new path is built. I look up every child, cast it to GRectangle and read its SelectedIndex in a first pass, and only set styles in a second pass. If B turns out not to be a GRectangle, the cast throws while A still has style 1. If a name is not found, FindChildByName probably returns null, and reading LineStyle then throws in the first pass as well, again before anything is set. This covers lookup and reading only; if assigning SelectedIndex itself throws in the second pass, earlier children keep their restored style. An index taken from the same list earlier should not do that, so I accept it and do not build a rollback.

The branch in Restore sits right after the indexed object is fetched and before the name check, and is taken only when the map is present. Steps for one object never set the map, so they go on through the same name check and the same creation of the opposite step. A step for several children makes sense only on a grouping, so I cast the indexed object directly. If the index points at something else, that gives an InvalidCastException, which is the exception type Restore already documents, and I widen that documentation to name the new causes.

The three lines that set InUndoRedo, assign SelectedIndex and clear InUndoRedo are now needed in two places. I move them into a small private helper, ApplyLineStyle, that takes the rectangle and the index. The order stays as it is: flag on, index set, flag off. The flag presumably keeps the assignment from being recorded as a fresh undo step, so each child needs its own pair around its own assignment; bracketing only the first child would not protect the others. For a single object the result is unchanged.

The constructor copies the map it receives. A caller will quite naturally build a dictionary while walking a selection and may reuse or clear it afterwards; a recorded step must not shift under it. An empty map is harmless: nothing is looked up, nothing is set, and the opposite step is empty too. Names are keys, so each child appears once, and two children sharing a name in one group cannot be told apart, which is just as true of a lookup by a single name today. An empty name in the map goes straight to FindChildByName, whereas in a single step it means the indexed object itself.

Whatever records line style changes on a group still has to build the new kind of step before users benefit. That is work for the recording side, and I have to check there how it learns which children are affected and when it reads their old styles. The new constructor takes an index and a map, so it cannot be confused with the one that takes an index and a style number.

Tests should pin down the round trip on the example: 1 and 1 become 0 and 3, the returned step brings back 1 and 1, and InUndoRedo is false on both children afterwards. A second test should put a child that is not a GRectangle in the map and check that the other child keeps its style when the exception arrives. A third should clear the caller's dictionary after construction and see the step still work. Finally, one single-child step and one plain step should confirm that the older paths give the same styles and opposite steps as before.

@@ -7,7 +7,8 @@
   using Memento;
 
   /// <summary>
-  /// Represents memento of object's line patern.
+  /// Represents memento of object's line patern,
+  /// or of line paterns of several children within one compound.
   /// </summary>
   class LineStyleMemento : GraphicsMemento
   {
@@ -25,6 +26,11 @@
     /// Used for store index of last line style.
     /// </summary>
     private int m_lastLineStyle = -1;
+
+    /// <summary>
+    /// Used to store last line styles of several children by their names, null for a single object.
+    /// </summary>
+    private Dictionary<string, int> m_childLineStyles;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LineStyleMemento"/> class.
@@ -53,16 +59,36 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="LineStyleMemento"/> class.
+    /// </summary>
+    /// <param name="objectIndex">Index of target compound.</param>
+    /// <param name="childLineStyles">Last values of line style by name of child within compound.</param>
+    public LineStyleMemento(int objectIndex, IDictionary<string, int> childLineStyles)
+    {
+      // The copy keeps the step intact when the caller changes its dictionary later.
+      m_objectIndex = objectIndex;
+      m_childLineStyles = new Dictionary<string, int>(childLineStyles);
+    }
+
+    /// <summary>
     /// Restores state of line style.
     /// </summary>
     /// <param name="state">Current state of diagram.</param>
-    /// <returns>Memento which represent current object's line style.</returns>
-    /// <exception cref="System.InvalidCastException">Cast of object to IGraphicObject failed.</exception>
+    /// <returns>Memento which represent current line style of the same object or children.</returns>
+    /// <exception cref="System.InvalidCastException">Cast of object to IGraphicObject failed,
+    /// or the step covers several children and the object is not a compound,
+    /// or a target is not a GRectangle.</exception>
     public override IMemento<List<object>> Restore(List<object> state)
     {
       // The index must refer to the same object as when the step was made.
       var targetObject = (IGraphicObject)state[m_objectIndex];
       
+      // Several children can be recorded only for a compound.
+      if (m_childLineStyles != null)
+      {
+        return RestoreChildren((GGrouping)targetObject);
+      }
+
       // only name for grouping have meaning
       if ((targetObject is GGrouping) && !string.IsNullOrEmpty((string)m_graphicObjectName))
       {
@@ -85,12 +111,48 @@
         currentState = new LineStyleMemento(m_objectIndex, (string)m_graphicObjectName, currentLineStyle);
       }
 
-      ((GRectangle)targetObject).LineStyle.InUndoRedo = true;
-      ((GRectangle)targetObject).LineStyle.SelectedIndex = m_lastLineStyle;
-      ((GRectangle)targetObject).LineStyle.InUndoRedo = false;
+      ApplyLineStyle((GRectangle)targetObject, m_lastLineStyle);
       
       // Running the returned step switches the style back to the index read above.
       return currentState;
     }
+
+    /// <summary>
+    /// Sets line style of one object as a part of undo or redo.
+    /// </summary>
+    /// <param name="target">Object to change.</param>
+    /// <param name="lineStyle">Index of line style to set.</param>
+    private static void ApplyLineStyle(GRectangle target, int lineStyle)
+    {
+      target.LineStyle.InUndoRedo = true;
+      target.LineStyle.SelectedIndex = lineStyle;
+      target.LineStyle.InUndoRedo = false;
+    }
+
+    /// <summary>
+    /// Restores line styles of all recorded children.
+    /// </summary>
+    /// <param name="compound">Compound which holds the children.</param>
+    /// <returns>Memento which represent current line styles of the same children.</returns>
+    private IMemento<List<object>> RestoreChildren(GGrouping compound)
+    {
+      var children = new Dictionary<string, GRectangle>();
+      var currentLineStyles = new Dictionary<string, int>();
+
+      // All children are read before any is set, so a wrong child leaves the compound unchanged.
+      foreach (var childName in m_childLineStyles.Keys)
+      {
+        IGraphicObject child = compound.FindChildByName(childName);
+        children[childName] = (GRectangle)child;
+        currentLineStyles[childName] = children[childName].LineStyle.SelectedIndex;
+      }
+
+      foreach (var childLineStyle in m_childLineStyles)
+      {
+        ApplyLineStyle(children[childLineStyle.Key], childLineStyle.Value);
+      }
+
+      return new LineStyleMemento(m_objectIndex, currentLineStyles);
+    }
   }
 }
